The bear keeps a jump timer, but when it runs out nothing happens except that it starts again, so a bear left alone never moves. We want an inspector option, off by default, that lets a bear hop by itself when the wait ends. It should hop only when it is standing on the floor layer and nobody is holding it; a missed hop is skipped. Waits should vary a little so several bears do not hop in unison, and should start afresh when a bear becomes active or is released. Bears without the option must behave as today.

The jump timer is a loop with no effect. Update compares Time.time minus timerSalto with sogliaTempoSalto, and when the difference is larger it calls SogliaSalto, whose whole body sets timerSalto back to the current time. The comment above it says so plainly: no force is applied. So sogliaTempoSalto can be tuned in the inspector, yet no value of it makes the bear move.

The other pieces for a spontaneous hop are already here. Salta gives the body a random upward impulse with spin, layerMaskPavimento names the floor layers, and preso goes false on release and is probably set true when a press begins. What is missing is the decision that joins them: when the wait ends, may this bear hop now? I put that decision in SogliaSalto, because that is the moment the timer already marks, and a second timer beside it would only duplicate the first.

It has to be an option, and it has to be off by default. Bears already placed in scenes carry some sogliaTempoSalto value that nobody has had reason to choose carefully, since it does nothing today. If the timer simply started calling Salta, all of them would begin jumping at whatever rate happens to be stored. With saltoSpontaneo false, SogliaSalto still only restarts the timer, and I also skip the random draw in that case, so these bears do not disturb the shared sequence of Random for anyone who relies on a seed.

The floor check is a ray cast from the body's centre of mass straight down, over distanzaPavimento, against layerMaskPavimento only. I prefer the centre of mass to transform.position because a model's pivot may sit at its feet, and a ray that starts at or just under the floor surface can miss it. The mask also means that the bear's own colliders are ignored, provided the bear is not on a floor layer. The alternative is to track collision callbacks, but that needs a contact count which must be kept right when colliders vanish, and it is more state than one question per wait deserves.

The ray has consequences for setup. A mask left at nothing matches no collider, so such a bear never hops, which is the safe direction to fail in. A distance shorter than the height of the centre of mass has the same result, while one that is far too long would let a bear hop in mid-air. The starting value of 0.5 is a guess at a sensible size and has to be checked against the real model, so the tooltip explains what is measured.

When the bear is held or in the air as the wait ends, I skip that hop and start a new wait instead of remembering it. A queued hop would go off at the very instant the bear lands or is let go, which looks like a reaction to the player and not like a whim. For the same reason OnRelease restarts the wait. Otherwise a bear released just before the timer ends would leap away almost from under the finger. Holding it still matters on its own, because an impulse applied during a drag would fight the dragging.

Variation is needed because timerSalto starts at zero for every bear. Bears that share a sogliaTempoSalto would therefore reach the threshold on the same frame, and go on doing so. Each restart now draws an extra delay between 0 and variazioneTempoSalto, kept in ritardoSalto, and Update compares against the sum. Drawing once per wait is important: a fresh random number inside the Update condition would be rolled every frame, and the low rolls would win, so the range would shrink in practice.

Starting from zero has a second effect. A bear that appears late in the game already has an elapsed time larger than its threshold, so with hopping enabled it would jump on its first frame. I restart the wait in OnEnable and not in Start, because OnEnable also covers a bear that is switched off and on again. The one subtlety is that a bear built by AddComponent runs OnEnable before any code can set the option, so its first wait has no random extra; later ones do.

Take a bear with sogliaTempoSalto 5 that becomes active at time 10. Under the present lines, the first Update sees 10 minus 0, which is more than 5, sets timerSalto to 10, and nothing moves. With the option on, variazioneTempoSalto 2 and a draw of 1.2, timerSalto is 10 from the start and the wait is 6.2 seconds, so the first frame past 16.2 restarts the wait and calls Salta if the floor is in reach.

Now let the same bear be held from time 15 to time 18. The wait ends at about 16.2, preso is true, and no hop happens. At 18 the release restarts the wait, so the next hop comes no earlier than 23. With the option off, the same sequence only moves private timer values, and the body receives no force.

One setting deserves care. Just after a hop the centre of mass is still near the floor, so with sogliaTempoSalto at or near zero and no variation, several consecutive frames could pass the check and stack impulses. I leave this to the person who sets the values, since any wait longer than the take-off avoids it. Callers are untouched: the fur script calls OnDrag with a null touch, and that path stays as it is. Rubbing probably does not count as holding, so a rubbed bear may still hop.

Tests should pin the default first: with saltoSpontaneo false, passing the threshold leaves the body's velocity alone. With it on and variazioneTempoSalto at 0, a bear over a floor collider in the mask should gain upward velocity after the wait. It should gain none while pressed, none with an empty mask, and none right after a release that follows a long hold.

@@ -2,7 +2,8 @@
  * Drives a plush bear: ImpostaOrso and CambiaColore set up its face and materials from the orso
  * type, and Update runs a jump timer and a blink timer. Update also pins the eyes and mouth meshes
  * to the body each frame. Drag and release handlers play squeak sounds above a speed threshold,
- * and Salta gives the body a random upward impulse with spin.
+ * and Salta gives the body a random upward impulse with spin. With saltoSpontaneo on, the jump
+ * timer calls Salta by itself, as long as the bear is on the floor and nobody is holding it.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,14 @@
 	public float sogliaOcchi;
 	public float velocitaLancioSuono;
 	public LayerMask layerMaskPavimento;
+
+	[Header("** SALTO SPONTANEO **")]
+	[Tooltip("If on, the bear hops by itself when the jump timer runs out. Needs layerMaskPavimento to be set.")]
+	public bool saltoSpontaneo;
+	[Tooltip("Each wait lasts sogliaTempoSalto plus a random extra between 0 and this many seconds.")]
+	public float variazioneTempoSalto = 1f;
+	[Tooltip("The bear counts as standing if the floor is within this distance below its centre of mass.")]
+	public float distanzaPavimento = .5f;
 
 	[Header("** COSE **")]
 	public Draggable draggable;
@@ -42,6 +51,8 @@
 	public AudioClip[] suoniPanda;
 
 	private float timerSalto, timerOcchi;
+	// Random extra seconds of the current jump wait; stays 0 while saltoSpontaneo is off.
+	private float ritardoSalto;
 	private bool preso;
 
 	public enum TipoOrso { Bruno, Panda, Polare };
@@ -81,12 +92,50 @@
 	}
 
 	/// <summary>
-	/// Only restarts the jump timer; no force is applied here.
+	/// Starts the jump wait from now, so a bear that appears late in the game does not hop on its
+	/// first frame.
+	/// </summary>
+	private void OnEnable()
+	{
+		RiavviaTimerSalto();
+	}
+
+	/// <summary>
+	/// Called when the jump wait is over. Always starts a new wait; with saltoSpontaneo on, it also
+	/// makes the bear hop if it can. A hop that is not possible now is skipped, not postponed.
 	/// </summary>
 	private void SogliaSalto()
-    {
+	{
+		RiavviaTimerSalto();
+
+		if (saltoSpontaneo && PuoSaltare())
+			Salta();
+	}
+
+	/// <summary>
+	/// Starts a new jump wait. The random extra is drawn once per wait, so that bears with the same
+	/// sogliaTempoSalto do not hop all together.
+	/// </summary>
+	private void RiavviaTimerSalto()
+	{
 		timerSalto = Time.time;
-    }
+		ritardoSalto = 0f;
+
+		if (saltoSpontaneo)
+			ritardoSalto = Random.Range(0f, variazioneTempoSalto);
+	}
+
+	/// <summary>
+	/// True if nobody is holding the bear and there is floor right below it.
+	/// </summary>
+	private bool PuoSaltare()
+	{
+		if (preso)
+			return false;
+
+		// The ray starts from the centre of mass because the pivot may be level with the floor.
+		return Physics.Raycast(myRigid.worldCenterOfMass, Vector3.down, distanzaPavimento, layerMaskPavimento);
+	}
 
 	/// <summary>
 	/// Only turns on the face for the current type and never turns the other faces off, so call it
@@ -110,9 +159,9 @@
 
     private void Update()
     {
-		// Once more than sogliaTempoSalto seconds have passed, the timer is restarted, so this
-		// check fires about once per period.
-		if (Time.time - timerSalto > sogliaTempoSalto)
+		// Once more than sogliaTempoSalto seconds, plus the random extra of this wait, have
+		// passed, SogliaSalto restarts the timer, so this check fires about once per wait.
+		if (Time.time - timerSalto > sogliaTempoSalto + ritardoSalto)
 			SogliaSalto();
 		
 		// With sogliaOcchi at 3, blinks start at about 3, 6, 9 seconds of game time, because
@@ -171,6 +220,8 @@
 	public void OnRelease(Tocco tocco)
 	{
 		preso = false;
+		// A full wait after letting go, so the bear does not hop away right from the hand.
+		RiavviaTimerSalto();
 	}
 
 	/// <summary>
